The option byte patching in `NY3MOtpModify.Execute` is hard to check against a chip's option layout. The same two-generation test is spelled out six times. Bit fields are cleared with inverted masks in one statement and filled in another, and addresses switch between decimal and hexadecimal for neighbouring bytes. A slip here would put wrong option bits into a one-time-programmable image. Please rework these steps so that each field reads as an address, the bits it owns and the value it gets, with hexadecimal addresses throughout. The resulting OTP bytes must stay identical for every body, id and configuration.

What `Execute` does is simple: it takes a buffer and forces a handful of bit fields in the option area to fixed or chosen values. What makes it difficult is the notation. A field such as the one at 0x218 appears as an AND with 0xe1 followed by an OR with 0x10, so to learn which bits the step owns I have to invert 0xe1 in my head and get 0x1e. The same is true of 0x21a with 0xc3 and of the four anti-noise bytes with 0x3f.

The second obstacle is addressing. The byte at 0x200 is written as 512 in most tests, but as 0x200 where its top two bits are set near the end. The byte at 0x21C is 540 in code while its own comment has to translate it, and the anti-noise group starts at 520 and continues at 0x209. Anyone searching for every access to one option byte has to search twice, and can easily miss that 520 and 0x209 are neighbours.

The third is the generation test. The expression that builds an array of `NY3PD0x` and `NY3UD0x` and asks whether any entry equals `body.Generation` occurs six times. All six copies mean the same thing today, but a reader must compare them to know that, and a future change to the rule has to be made in every copy. Missing one would leave an image with some fields patched and others not.

I want one primitive for the field writes: an address, a mask of the bits the step owns, and the value for those bits. `WriteBits` keeps everything outside the mask, takes the bits inside it from the value, and stores the byte. A second small helper, `SetBits`, covers the steps that only turn bits on, at 0x202 and 0x200, so those do not repeat the mask as a value. With that, 0x218 becomes mask 0x1e and value 0x10, which is how one would describe the field aloud.

An alternative is to leave the AND and OR pairs and only name the masks with constants. I do not like that, because the name would have to cover an inverted mask, and clearing and filling would still be two statements that can drift apart. Another is a table of address, mask and value that a loop applies. That suits the fixed fields but not the ones that depend on the id, the configuration or other bits of the buffer, and it would hide the order of the steps, which matters here because byte 0x200 is both tested and written.

The byte at 0x21a shows that the conversion is exact. If it holds 0xFF on an `NY3MD0x` body, the present code first makes it 0xC3 and then ORs in 0x18, giving 0xDB. The new call uses mask 0x3c and value 0x18: the kept part is 0xFF without 0x3c, again 0xC3, and the result is 0xDB. The mask is simply the complement of the old AND operand, and I derive each of the others in the same way.

The nibble mirroring needs slightly more care, since its value comes from the byte being written. For 0xA3 the present loop isolates 3, shifts a copy up and stores 0x33. Under the new form the mask is 0xf0 and the value is the byte shifted left by four, 0xA30. The helper ignores value bits outside the mask, so 0x30 remains, the low nibble 3 is kept, and the result is again 0x33. The argument is evaluated before the helper stores anything, so the loop still works from the unmodified byte.

The copy of bit 6 into bit 7 at 0x20c follows the same pattern. If the byte is 0x4A, the present code clears bit 7, finds bit 6 set and ORs in 0x80, giving 0xCA. Shifting 0x4A left by one gives 0x94, of which mask 0x80 keeps 0x80, and with the kept 0x4A the result is 0xCA. If bit 6 is clear, the shifted value has no bit 7 and the field ends up zero, as it does now.

The two tests on bit 5 of byte 0x200 can become an if and an else. The present comment already argues that exactly one of them runs, because the first branch touches only 0x20c to 0x211 and never the tested byte. Expressing that in the control flow is better than asking the reader to trust a remark, and the remark then has no job left.

For the generation rule I compute one boolean, `isPd0xOrUd0x`, right after the buffer is created. `body` comes from `OtpManager.GetBody` and is not reassigned in the steps I am touching, so I expect its generation to stay fixed for the whole method. Two plain comparisons suffice, which removes the only use I have for `System.Linq` here. Placing the boolean after the buffer construction also means a missing body does not fail any earlier than it can today.

In the anti-noise part, the selection by `OtpId` keeps its shape, since the differences between ids are real. I only tidy the pair that defaults to 1: today it assigns 1, then maybe 0, with a break inside the condition and another after it, and a single conditional says the same. The local becomes an int so that the conditional needs no cast. The four target addresses go into one array, because the point of that step is that all of them receive the same code.

As an example, take 0x209 holding 0xE5 with anti-noise code 1. The current statements reduce it to 0x25, shift the code to 0x40 and store 0x65. The new write has mask 0xc0 and value 0x40, keeps 0x25, and also stores 0x65. A code of 0 still clears both bits, since the mask rather than the value decides what is cleared.

One difference remains below the level of the result: a field is stored once instead of being stored cleared and then filled. That is only observable if the buffer's indexer reacts to writes, which is probably not the case, but it is worth a glance at `ByteBuffer`. The cast back to byte is safe in any arithmetic mode, because the kept part starts from a byte and every mask in use fits in eight bits. Bit 0 for the 0x21d choice must still be read from the view's buffer, not the working one, so I keep that source and only give the local a name without the decimal address.

A test should pin the full range from 0x200 to 0x21D before and after this rework, compared byte for byte. Useful inputs are all-zero and all-one option areas, with bits 0, 4 and 5 of byte 0x200 varied, for one body each of `NY3PD0x`, `NY3UD0x` and `NY3MD0x`. For the anti-noise bytes it should cover one id from each group of the selection with `Negative6DB`, `Negative3DB` and no configuration, because those combinations are where a wrong mask or default would show.

@@ -2,11 +2,10 @@
  * Builds an OTP buffer from the view's OTP bytes using NY3BOtpBuffer, then patches option bytes
  * between 0x200 and 0x21D. Most steps are limited to NY3PD0x and NY3UD0x bodies, or to NY3MD0x. It
  * chooses an LVR code, sets bit fields and an anti-noise code, and mirrors nibbles when bit 5 of
- * byte 512 is clear. It then ORs in every option mask from the body's download information and
+ * byte 0x200 is clear. It then ORs in every option mask from the body's download information and
  * applies max ROM size and trim offset last.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
 using Quaneno.Core;
@@ -15,6 +14,9 @@
 {
     internal class NY3MOtpModify : absOtpModify
     {
+        // Option bytes that all carry the same anti-noise code in bits 6 and 7.
+        private static readonly int[] AntiNoiseBytes = { 0x208, 0x209, 0x20b, 0x217 };
+
         public NY3MOtpModify(IBinFile binFile) : base(binFile)
         {
         }
@@ -28,6 +30,10 @@
             ConfigData config  = this.Config as ConfigData;
             Otp body           = OtpManager.GetBody(this.Id, this.Revision);
             this.OtpBuffer     = new NY3BOtpBuffer(this.ViewBinFile.OtpBuffer, 1, 0, body);
+            // Many of the steps below apply only to these two generations, or treat them
+            // differently from the rest.
+            bool isPd0xOrUd0x  = body.Generation == ChipGeneration.NY3PD0x ||
+                                 body.Generation == ChipGeneration.NY3UD0x;
             // Codes for the LVR byte 0x219; the V15 code is the default.
             var lowVoltageLevel = new Dictionary<VoltageType, byte> {
                 { 
@@ -58,7 +64,7 @@
             byte lvrLevel = lowVoltageLevel[VoltageType.V15];
             // The LvrLevel option is read only for NY3PD0x and NY3UD0x bodies whose config does
             // not ask for the default LVR voltage. Voltages outside the table keep the V15 code.
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation) && !(config?.IsDefaultLVRVoltage ?? false))
+            if (isPd0xOrUd0x && !(config?.IsDefaultLVRVoltage ?? false))
             {
                 Option<VoltageType> option;
                 if (base.BinFile.TryGetOption<VoltageType>(OptionItem.LvrLevel, out option) && lowVoltageLevel.ContainsKey(option.Value))
@@ -66,53 +72,45 @@
                     lvrLevel = lowVoltageLevel[option.Value];
                 }
             }
-            // Bit 3 of byte 512 is cleared only when bit 4 is clear.
-            if ((this.OtpBuffer[512] & 0x10) == 0)
+            // Bit 3 of byte 0x200 is cleared only when bit 4 is clear.
+            if ((this.OtpBuffer[0x200] & 0x10) == 0)
             {
-                this.OtpBuffer[512] = (byte) (this.OtpBuffer[512] & 0xf7);
+                this.WriteBits(0x200, 0x08, 0);
             }
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation))
+            if (isPd0xOrUd0x)
             {
                 this.OtpBuffer[0x219] = lvrLevel;
             }
             if (body.Generation == ChipGeneration.NY3MD0x)
             {
-                this.OtpBuffer[0x21a] = (byte) (this.OtpBuffer[0x21a] & 0xc3);
-                this.OtpBuffer[0x21a] = (byte) (this.OtpBuffer[0x21a] | 0x18);
+                this.WriteBits(0x21a, 0x3c, 0x18);
             }
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation))
+            if (isPd0xOrUd0x)
             {
-                this.OtpBuffer[0x218] = (byte) (this.OtpBuffer[0x218] & 0xe1);
-                this.OtpBuffer[0x218] = (byte) (this.OtpBuffer[0x218] | 0x10);
+                this.WriteBits(0x218, 0x1e, 0x10);
             }
-            // Clears bits 1 to 4 of byte 540 (0x21C) and then sets bit 3, for every generation.
-            this.OtpBuffer[540] = (byte) (this.OtpBuffer[540] & 0xe1);
-            this.OtpBuffer[540] = (byte) (this.OtpBuffer[540] | 8);
-            // Read from the view's bytes, so it reflects bit 0 of byte 512 as loaded.
-            bool byte512Bit0Set = (this.ViewBinFile.OtpBuffer[512] & 1) == 1;
-            // The low nibble of 0x21D is cleared and then set. Example: with loaded bit 0 set,
+            // Of bits 1 to 4 of byte 0x21C only bit 3 ends up set, for every generation.
+            this.WriteBits(0x21c, 0x1e, 0x08);
+            // Read from the view's bytes, so it reflects bit 0 of byte 0x200 as loaded.
+            bool loadedBit0Set = (this.ViewBinFile.OtpBuffer[0x200] & 1) == 1;
+            // The low nibble of 0x21D is replaced. Example: with loaded bit 0 set,
             // NY3PD0x and NY3UD0x bodies get 10 and other generations get 5; with it clear they
             // get 4 and 10.
-            this.OtpBuffer[0x21d] = (byte) (this.OtpBuffer[0x21d] & 240);
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation))
+            int lowNibble;
+            if (isPd0xOrUd0x)
             {
-                ByteBuffer otpBuffer = this.OtpBuffer;
-                otpBuffer[0x21d] = (byte) (otpBuffer[0x21d] | ((byte) (byte512Bit0Set ? 10 : 4)));
+                lowNibble = loadedBit0Set ? 10 : 4;
             }
             else
             {
-                ByteBuffer otpBuffer = this.OtpBuffer;
-                otpBuffer[0x21d] = (byte) (otpBuffer[0x21d] | ((byte) (byte512Bit0Set ? 5 : 10)));
+                lowNibble = loadedBit0Set ? 5 : 10;
             }
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation))
+            this.WriteBits(0x21d, 0x0f, lowNibble);
+            if (isPd0xOrUd0x)
             {
-                // Bits 6 and 7 of four bytes are cleared, and then all four receive the same
-                // two-bit anti-noise code shifted into those bits.
-                this.OtpBuffer[520] = (byte) (this.OtpBuffer[520] & 0x3f);
-                this.OtpBuffer[0x209] = (byte) (this.OtpBuffer[0x209] & 0x3f);
-                this.OtpBuffer[0x20b] = (byte) (this.OtpBuffer[0x20b] & 0x3f);
-                this.OtpBuffer[0x217] = (byte) (this.OtpBuffer[0x217] & 0x3f);
-                byte antiNoiseCode;
+                // The two-bit code is chosen first and then written to bits 6 and 7 of every
+                // anti-noise byte.
+                int antiNoiseCode;
                 switch (this.Id)
                 {
                     case OtpId.NY3PD02_K15PI_SOP14:
@@ -124,12 +122,7 @@
                     // keeps 1.
                     case OtpId.NY3PD02_K15P_TSSOP24:
                     case OtpId.NY3PD02_K15PI_IOIO_QFN22:
-                        antiNoiseCode = 1;
-                        if ((config?.PWMAntiNoise == Decibel.Negative6DB))
-                        {
-                            antiNoiseCode = 0;
-                            break;
-                        }
+                        antiNoiseCode = config?.PWMAntiNoise == Decibel.Negative6DB ? 0 : 1;
                         break;
 
                     // Other ids default to 2, with Negative6DB giving 0 and Negative3DB giving 1.
@@ -148,38 +141,29 @@
                         }
                         break;
                 }
-                antiNoiseCode = (byte) (antiNoiseCode << 6);
-                this.OtpBuffer[520] = (byte) (this.OtpBuffer[520] | antiNoiseCode);
-                this.OtpBuffer[0x209] = (byte) (this.OtpBuffer[0x209] | antiNoiseCode);
-                this.OtpBuffer[0x20b] = (byte) (this.OtpBuffer[0x20b] | antiNoiseCode);
-                this.OtpBuffer[0x217] = (byte) (this.OtpBuffer[0x217] | antiNoiseCode);
+                foreach (int address in AntiNoiseBytes)
+                {
+                    this.WriteBits(address, 0xc0, antiNoiseCode << 6);
+                }
             }
-            // When bit 5 of byte 512 is clear, each byte from 0x20D to 0x211 gets its low nibble
+            // When bit 5 of byte 0x200 is clear, each byte from 0x20D to 0x211 gets its low nibble
             // copied into its high nibble (0xA3 becomes 0x33), and bit 6 of 0x20C is copied into
             // bit 7.
-            if ((this.OtpBuffer[512] & 0x20) == 0)
+            if ((this.OtpBuffer[0x200] & 0x20) == 0)
             {
                 for (int i = 0x20d; i <= 0x211; i++)
                 {
-                    byte nibbles = (byte) (this.OtpBuffer[i] & 15);
-                    nibbles = (byte) (nibbles | ((byte) (nibbles << 4)));
-                    this.OtpBuffer[i] = nibbles;
+                    this.WriteBits(i, 0xf0, this.OtpBuffer[i] << 4);
                 }
-                this.OtpBuffer[0x20c] = (byte) (this.OtpBuffer[0x20c] & 0x7f);
-                ByteBuffer otpBuffer = this.OtpBuffer;
-                // Reads 0x20C after bit 7 was cleared; that clear leaves bit 6 intact, so the copy
-                // sees its loaded value.
-                otpBuffer[0x20c] = (byte) (otpBuffer[0x20c] | ((this.OtpBuffer[0x20c] & 0x40) == 0 ? 0 : 0x80));
+                this.WriteBits(0x20c, 0x80, this.OtpBuffer[0x20c] << 1);
             }
-            // Byte 512 is not changed between the two tests, so exactly one of this branch and the
-            // one above runs.
-            if ((this.OtpBuffer[512] & 0x20) != 0)
+            else
             {
-                this.OtpBuffer[0x202] = (byte) (this.OtpBuffer[0x202] | 0x10);
+                this.SetBits(0x202, 0x10);
             }
-            if (new[] { ChipGeneration.NY3PD0x, ChipGeneration.NY3UD0x }.Any(generation => generation == body.Generation))
+            if (isPd0xOrUd0x)
             {
-                this.OtpBuffer[0x200] = (byte) (this.OtpBuffer[0x200] | 0xc0);
+                this.SetBits(0x200, 0xc0);
             }
             // Every option in the body's download information has its mask ORed in at its address,
             // which only sets bits. A body without download information skips this step.
@@ -194,5 +178,20 @@
             OptionFactory.ChangeMaxRomSize(this.OtpBuffer, body);
             OptionFactory.ChangeTrimOffset(this.OtpBuffer, this.Config);
         }
+
+        // Replaces the bits selected by mask with the same bits of value. All other bits of the
+        // option byte keep what they hold, and bits of value outside the mask are ignored.
+        // Example: mask 0x3c and value 0x18 turn 0xFF into 0xDB.
+        private void WriteBits(int address, int mask, int value)
+        {
+            int kept = this.OtpBuffer[address] & ~mask;
+            this.OtpBuffer[address] = (byte) (kept | (value & mask));
+        }
+
+        // Sets every bit selected by mask and leaves the others as they are.
+        private void SetBits(int address, int mask)
+        {
+            this.WriteBits(address, mask, mask);
+        }
     }
 }
